When the intensity screen opens, the selection border is put on the saved button without the scale reset that a later intensity change applies. If the border's starting parent and the buttons differ in scale, the border shows at one size when the screen opens and at another after the first change. The border should look the same whichever way the selection was made.

Two paths put the selection border on a button. In Startup, the border is reparented to the saved intensity's button with worldPositionStays true and then snapped to that button's position. In ChangeCurrentIntensityButton, the border is snapped, reparented the same way, and its localScale is then set to Vector3.one. The comment on that second path already gives the reason: reparenting with worldPositionStays true can leave a compensating scale carried over from the old parent. Startup has the same reparenting but no reset, so the compensating scale stays in place until the player picks another level.

Here is an example with assumed values. The border starts under a parent with lossy scale 1, and the buttons have lossy scale 1.2. With the current Startup, Unity gives the border a localScale of about 0.833 so that its world size stays 1, which makes it look smaller than the button it frames. After one press of another level, ChangeCurrentIntensityButton sets localScale to 1, the world size becomes 1.2, and the border fits the button. So the border looks different before and after the first change, even when the player goes back to the level that was first highlighted. With the fix, Startup also ends at localScale 1 and world size 1.2, and both paths match. If the scales happen to be equal, nothing visible changes.

I could add one localScale line to Startup. However, the two paths have already drifted apart once (one sets position before the parent and the other after), and the code duplicated here is exactly this placement. I will move the placement into a single private helper that reparents with worldPositionStays true, snaps to the button's position and resets local scale, and call it from both places. Setting the position after reparenting gives the same world position as setting it before, so the order inside the helper does not matter for where the border ends up. The explanation of the compensating scale moves into the helper's summary, and the Startup comment that described the reparenting is rewritten to say that the shared helper is used.

Everything else stays as it is. Startup still makes the selected button non-interactive. ChangeCurrentIntensityButton still disables the new button and saves selectedIntensity to the player's story data in the same order. The handlers still re-enable the previous button before they change intensityType. No public member changes, so TrainingManager, which calls Startup, AnimateIn and AnimateOut and listens to BackPressed and IntensitySelected, is unaffected. The NONE-to-BEGINNER fallback still runs before the helper is called, so the helper never receives a null button from GetIntensityButtonTransform.

A test should run Startup with a saved intensity under a border parent whose scale differs from the buttons. It should check that the border's localScale is one, and that its world scale equals its world scale after switching to another level and back.

@@ -83,11 +83,9 @@
             }
 
             var intensityButtonTransform = GetIntensityButtonTransform(intensityType);
-            // Reparenting with worldPositionStays true and then snapping to the button's position
-            // puts the border on the selected button, and the border follows that button from then
-            // on.
-            selectionBorderTransform.SetParent(intensityButtonTransform, true);
-            selectionBorderTransform.position = intensityButtonTransform.position;
+            // The border is placed through the same helper the handlers use, so it has the same
+            // size on the first selection as after any later change.
+            PlaceSelectionBorder(intensityButtonTransform);
             var defaultButton = intensityButtonTransform.GetComponent<UIDefaultButton>();
             // The selected button is made non-interactive so pressing it again does nothing; a
             // handler re-enables it when another level is chosen.
@@ -274,14 +272,22 @@
             var defaultButton = buttonTransform.GetComponent<UIDefaultButton>();
             defaultButton.IsInteractive = false;
 
-            // Reparenting with worldPositionStays true can leave a compensating scale carried over
-            // from the old parent, so local scale is reset to one afterwards.
-            selectionBorderTransform.position = buttonTransform.position;
-            selectionBorderTransform.SetParent(buttonTransform, true);
-            selectionBorderTransform.localScale = Vector3.one;
+            PlaceSelectionBorder(buttonTransform);
 
             var playerData = GameData.CurrentPlayer;
             playerData.storyGame.selectedIntensity = intensityType;
+        }
+
+        /// <summary>
+        /// Puts the selection border on the given intensity button, and the border follows that
+        /// button from then on. Reparenting with worldPositionStays true can leave a compensating
+        /// scale carried over from the old parent, so local scale is reset to one afterwards.
+        /// </summary>
+        private void PlaceSelectionBorder(RectTransform buttonTransform)
+        {
+            selectionBorderTransform.SetParent(buttonTransform, true);
+            selectionBorderTransform.position = buttonTransform.position;
+            selectionBorderTransform.localScale = Vector3.one;
         }
 
         /// <summary>
